Launching the program again while it is already running for the same retailer only produces a message and ends. The user still has to find the running window, which may be minimized or buried under other windows. A second launch should bring the running instance's window to the front, restored if it is minimized, and then end without a message. If the running instance cannot be reached or does not answer within a few seconds, the present message should still appear. The first launch must start as before, even if this facility cannot be set up.

The single-instance branch in Main is a dead end today. When isNewInstance is false, the code calls ShowModal with ID000_04 and returns. Nothing tells the running process that the user has just asked for it. The refusal itself is right, since one instance per retailer is the rule. What is missing is the obvious next step: someone who starts the program twice nearly always wants to see the window that is already there.

The cause is that the only thing the two processes share is the named semaphore, and it answers one question: does an instance exist? It carries no message. So I need a second channel between them, scoped the same way. The comment on the name format says a retailer named X gives "X_YearAlbum_V5", and I derive the new names from that string. Two retailers' instances then cannot wake each other, just as they do not block each other now.

I considered searching the process list for a main window handle and raising it from the second process. That needs native calls, and process names say nothing about the retailer. It could also pick the splash or a dialog at the wrong moment. The running instance knows which of its windows matters, so it should do the raising itself. Named events are the lightest way to ask it, and System.Threading, which already supplies the semaphore, has them.

One event is not enough. If the second process only signalled and left, a running instance with a stuck UI thread would give the user nothing at all, which is worse than today's message. So there is a request event and a reply event. The second process clears the reply, sets the request and waits up to 3000 milliseconds. Only a reply suppresses ID000_04; anything else falls back to it.

The reset modes matter. The request is auto-reset, so one wake-up consumes it. The reply is manual-reset, because two impatient launches can overlap and their requests may merge into a single wake-up. An auto-reset reply would release only one of them and leave the other to time out into a needless message. Clearing the reply before each request keeps a late answer to an earlier launch from being taken for a fresh one.

Creation order matters too. The running side creates the reply event before the request event, and the asking side opens the request first. A process that finds the request event therefore finds its partner as well. A launch that lands before either exists gets an exception from OpenExisting, which is logged and turned into false, so the message appears as it does now. The same path covers a running instance whose events cannot be opened for lack of access rights.

Setting up the channel must not become a new reason for the first launch to fail. CreateActivationChannel logs any exception and returns null, and every later use tolerates null. In that state the program runs normally, and a second launch simply gets the message. I create the channel ahead of the try block so that the finally block can dispose of it. It goes first there, before the telemetry flush, so that a launch during shutdown finds no events and does not sit out the full wait.

Listening starts in OnStartup, right after the splash is shown. The request arrives on a pool thread, and windows may only be touched on the UI thread, so the callback just posts OnActivationRequested to the Dispatcher. A request that arrives between creating the events and registering the wait is not lost, because the event stays signalled until the wait picks it up. While the splash is up, MainWindow is the splash, so that is what comes forward.

Raising the window needs some care. Windows often refuses Activate from a process that is not in the foreground and merely flashes the taskbar button. Setting Topmost to true and then back to its earlier value lifts the window above ordinary ones without that right, and it leaves a window that was already topmost as it was. Activate is still called afterwards for keyboard focus. I accept that focus may sometimes be refused; the window will at least be visible. Importing a native function to pass on the foreground right is possible, but it seems heavy for that remaining gap.

For a minimized window, setting WindowState to Normal would be wrong for someone who had it maximized. I therefore record the last state that was not Minimized, starting from the state the new MainWindow has when SplashWindow_OnComplete sizes it and following StateChanged from there. If the main window has open owned windows, I raise the visible one at the end of the chain, because raising a main window blocked by a modal dialog would give the user something that does not respond.

The splash error path needs its own treatment. SplashWindow_OnError shows ID000_06 while the splash is still open, and a request handled at that moment could lift the splash over that message. So the channel is disposed of and the field cleared before the message is shown. A request already queued then sees a null mActivation and returns without touching the disposed events. Main disposes of the same object again later, which Dispose allows for by dropping its registration only once.

Take retailer X, with the main window maximized and then minimized. Today a second launch has isNewInstance equal to false, shows ID000_04 and returns; the window stays minimized. With the change, the second launch signals "X_YearAlbum_V5_Activate", the running instance sets WindowState from Minimized back to Maximized, raises the window and sets "X_YearAlbum_V5_Activated". RequestActivation returns true and the process ends with no message.

Now take the same retailer with the running UI thread blocked for ten seconds. The request is consumed and the callback queued, but no reply arrives within 3000 milliseconds, so RequestActivation returns false and ID000_04 appears as it does today. When the UI thread recovers, the queued call still runs and the window comes forward late. I think that is harmless, since the user did ask for it, and the stale reply is cleared by the next launch.

A test should pin down the channel's contract first: a request with no listener yields false, one that is answered yields true, two overlapping requests are both answered, and a leftover reply does not satisfy a new request. The window side is best checked by hand with a normal, a minimized, a maximized-then-minimized and a dialog-blocked main window, plus a launch during the splash. Other code that relies on App should notice nothing, because its constructor is untouched and everything new on it is private. It still has to be checked whether the program ever hides its main window in favour of an unowned one; in that case no reply is sent and the message appears.

@@ -6,6 +6,8 @@
  * unhandled-exception sources and installs a default font style for windows, pages and user
  * controls. OnStartup shows a splash window; its completion event swaps in the sized MainWindow,
  * and its error event shows a message and closes it.
+ * A second launch asks the running instance, through a pair of named events, to bring its window to
+ * the front. It shows a message only when the running instance does not answer.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,8 @@
 		/// <summary>
 		/// Formatted with the retailer name to build the system-wide semaphore name, so the
 		/// single-instance check is per retailer: a retailer named X gives "X_YearAlbum_V5".
+		/// The event names used by ActivationChannel are derived from the same string, so a second
+		/// launch only ever reaches the instance of its own retailer.
 		/// </summary>
 		private const string APPLICATION_NAME_FORMAT = "{0}_YearAlbum_V5";
 
@@ -38,6 +42,16 @@
 		/// Created in SplashWindow_OnComplete, sized from the window controller.
 		/// </summary>
 		private MainWindow mMainWindow = null;
+		/// <summary>
+		/// Receives the requests of later launches. Null when the channel could not be created, and
+		/// after a splash error.
+		/// </summary>
+		private ActivationChannel mActivation = null;
+		/// <summary>
+		/// Last state of the main window other than Minimized, so that a maximized window that was
+		/// minimized comes back maximized.
+		/// </summary>
+		private WindowState mRestoreState = WindowState.Normal;
 
 		public App() {
 			// USメッセージでもエラーになってしまうので日本語で固定
@@ -133,9 +147,15 @@
 			// create the semaphore anew.
 			using (mutex) {
 				if (!isNewInstance) {
-					Helper.MessageHelper.ShowModal(YAHomeWindows.Properties.Resources.ID000_04);
+					// The message is only the fallback for a running instance that does not answer.
+					if (!ActivationChannel.RequestActivation(appName)) {
+						Helper.MessageHelper.ShowModal(YAHomeWindows.Properties.Resources.ID000_04);
+					}
 					return;
 				}
+
+				// Null on failure; the application then runs without reacting to later launches.
+				var activation = CreateActivationChannel(appName);
 
 				try {
 					// AppInsights初期化
@@ -149,6 +169,8 @@
 					// App is constructed only after every check has passed, so its exception hooks
 					// and font styles apply only to a run that actually starts.
 					var app = new App();
+					// Handed over before Run, because OnStartup starts listening on it.
+					app.mActivation = activation;
 					app.InitializeComponent();
 					// Run blocks until the application shuts down; the end log entry below is
 					// written only when Run returns normally.
@@ -156,10 +178,90 @@
 
 					YALog.AppLog.Instance.Info("□アプリ終了");
 				} finally {
+					// Closed first, so a launch during shutdown finds no events and does not wait
+					// for an answer that cannot come.
+					activation?.Dispose();
+
 					// AppInsights切断
 					Helper.ApplicationInsightsHelper.FlushData();
 					Accessor.FirebaseLogAccessor.Instance.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the channel on which this instance hears from later launches. A failure is logged
+		/// and gives null, because it must not keep the application from starting.
+		/// </summary>
+		private static ActivationChannel CreateActivationChannel(string appName) {
+			try {
+				return new ActivationChannel(appName);
+			} catch (Exception exp) {
+				YALog.AppLog.Instance.Error(exp);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Pair of named events between the running instance and a later launch: the launch sets the
+		/// request, and the running instance sets the reply once its window is in front.
+		/// </summary>
+		private sealed class ActivationChannel : IDisposable {
+			private const string REQUEST_SUFFIX = "_Activate";
+			private const string REPLY_SUFFIX = "_Activated";
+			/// <summary>
+			/// How long a later launch waits for the reply before it gives up.
+			/// </summary>
+			private const int REPLY_TIMEOUT_MS = 3000;
+
+			private readonly EventWaitHandle mReply;
+			private readonly EventWaitHandle mRequest;
+			private RegisteredWaitHandle mRegistration = null;
+
+			public ActivationChannel(string appName) {
+				// The reply is created first, so whoever can open the request can open both.
+				// It is a manual-reset event because one reply may have to release several launches.
+				this.mReply = new EventWaitHandle(false, EventResetMode.ManualReset, appName + REPLY_SUFFIX);
+				this.mRequest = new EventWaitHandle(false, EventResetMode.AutoReset, appName + REQUEST_SUFFIX);
+			}
+
+			/// <summary>
+			/// Called by a later launch. Returns true only when the running instance has replied.
+			/// </summary>
+			public static bool RequestActivation(string appName) {
+				try {
+					using (var request = EventWaitHandle.OpenExisting(appName + REQUEST_SUFFIX))
+					using (var reply = EventWaitHandle.OpenExisting(appName + REPLY_SUFFIX)) {
+						// Clears the reply to an earlier launch before asking again.
+						reply.Reset();
+						request.Set();
+						return reply.WaitOne(REPLY_TIMEOUT_MS);
+					}
+				} catch (Exception exp) {
+					// The events do not exist (yet) or may not be opened.
+					YALog.AppLog.Instance.Error(exp);
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Calls onRequested on a thread pool thread for each request, including one that was
+			/// set before listening began.
+			/// </summary>
+			public void Listen(Action onRequested) {
+				this.mRegistration = ThreadPool.RegisterWaitForSingleObject(
+					this.mRequest, (state, timedOut) => onRequested(), null, Timeout.Infinite, false);
+			}
+
+			public void Reply() {
+				this.mReply.Set();
+			}
+
+			public void Dispose() {
+				this.mRegistration?.Unregister(null);
+				this.mRegistration = null;
+				this.mRequest.Dispose();
+				this.mReply.Dispose();
 			}
 		}
 
@@ -367,6 +469,10 @@
 			this.mSplashWindow.OnError += this.SplashWindow_OnError;
 			this.MainWindow = this.mSplashWindow;
 			this.mSplashWindow.Show();
+
+			// Requests arrive on a thread pool thread, so the window work is posted to the UI thread.
+			this.mActivation?.Listen(
+				() => this.Dispatcher.BeginInvoke(new Action(this.OnActivationRequested)));
 		}
 
 		private void SplashWindow_OnComplete(object sender, EventArgs e) {
@@ -376,6 +482,8 @@
 			this.mMainWindow = new MainWindow();
 			this.mMainWindow.Width = Controller.WindowController.Instance.WindowWidth;
 			this.mMainWindow.Height = Controller.WindowController.Instance.WindowHeight;
+			this.mRestoreState = this.mMainWindow.WindowState;
+			this.mMainWindow.StateChanged += this.MainWindow_StateChanged;
 			this.MainWindow = this.mMainWindow;
 			// The main window is shown before the splash is closed, so one window stays open
 			// throughout the swap.
@@ -385,11 +493,62 @@
 		}
 
 		/// <summary>
+		/// Remembers the state to return to when a later launch finds the window minimized.
+		/// </summary>
+		private void MainWindow_StateChanged(object sender, EventArgs e) {
+			var state = this.mMainWindow.WindowState;
+			if (state != WindowState.Minimized) {
+				this.mRestoreState = state;
+			}
+		}
+
+		/// <summary>
+		/// Brings the current window (the splash or the main window) to the front for a later launch.
+		/// Without a visible window no reply is sent, and that launch shows its message.
+		/// </summary>
+		private void OnActivationRequested() {
+			var window = this.MainWindow;
+			if (this.mActivation == null || window == null || !window.IsVisible) {
+				return;
+			}
+
+			if (window.WindowState == WindowState.Minimized) {
+				window.WindowState = this.mRestoreState;
+			}
+
+			// Windows may refuse Activate to a background process. Switching Topmost on and back
+			// raises the window in that case too.
+			var front = FindFrontWindow(window);
+			var topmost = front.Topmost;
+			front.Topmost = true;
+			front.Topmost = topmost;
+			front.Activate();
+
+			this.mActivation.Reply();
+		}
+
+		/// <summary>
+		/// Follows the visible owned windows, because a window behind a modal dialog takes no input.
+		/// </summary>
+		private static Window FindFrontWindow(Window window) {
+			foreach (Window owned in window.OwnedWindows) {
+				if (owned.IsVisible) {
+					return FindFrontWindow(owned);
+				}
+			}
+			return window;
+		}
+
+		/// <summary>
 		/// スプラッシュ表示エラー
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void SplashWindow_OnError(object sender, EventArgs e) {
+			// Later launches are no longer answered, so none can raise the splash over the message.
+			this.mActivation?.Dispose();
+			this.mActivation = null;
+
 			// No main window is created on this path; only the splash is closed.
 			Helper.MessageHelper.ShowModal(YAHomeWindows.Properties.Resources.ID000_06);
 			this.mSplashWindow.Close();
